In the assault skirmish, the limit on enemy units given to the endless spawner is one fixed number for the whole mission. A fight that drags on gets no heavier, so a player who can hold against that number has no reason to hurry. Mission designers should be able to make the limit rise as turns go by: by how much, how often, from which turn, and up to what maximum, all set in the inspector. Missions that leave these settings alone must keep today's constant limit, and the limit must never fall below the configured starting value.

On every Team2 turn DoTurn pauses the game for the mission and executes SpawnFromListInfinity, handing it spawnPlaces, maxEnemyUnits, the script itself and a lambda for the assault round number. The second argument is the bare serialized field, 15 unless the inspector says otherwise. DoTurn also receives the turn number, but uses only side, so nothing about how long the fight has lasted reaches that limit. On turn 1 and on turn 40 the spawner gets the same 15.

The spawner does get the round number through the lambda, and it may well use it to pick what to spawn. I still have to check that in the spawn list code. Whatever it does there, the unit limit it is given is constant, and for an endless assault that is the most direct lever on pressure. So what is missing is a way to let that one argument depend on progress, decided by the mission script that already owns the number.

There are two measures of progress at hand: the assault round and the turn. The round comes from AssaultRoundNumber(startEnemies), so it probably depends on how the player deals with the enemies recorded at the start. Tying the limit to it could punish quick play and reward stalling, which is the opposite of what I want. The turn number rises on its own and is already a parameter of DoTurn. Using it also means I need no counter of my own, so there is no new mission state to save and nothing to reconstruct after a load.

I add four inspector fields beside maxEnemyUnits: the step size, the interval in turns, the turn after which counting begins, and a ceiling. They carry the same SerializeField and DoNotSerialize pair as maxEnemyUnits, so they are configuration in the same sense. The step size defaults to 0, and that is the switch: with it at 0 or below the new EnemyUnitsLimit method returns maxEnemyUnits straight away, so a mission that nobody touches passes exactly what it passes now. The starting turn also spares me from assuming how the game numbers turns. Whether both sides share a number still has to be checked before choosing intervals for a real mission.

Take a limit of 15, a step of 2, an interval of 3, a starting turn of 4 and a ceiling of 20. Today turns 4, 7, 10 and 13 all pass 15. With the new calculation turn 4 still gives 15, because growth needs a turn later than the starting one. Turn 7 is one full interval on and gives 17, turn 10 gives 19, and turn 13 would reach 21 but is held at 20. Turns 5 and 6 stay at 15, since integer division only counts completed intervals.

Careless inspector values need sensible results too. An interval of 0 would divide by zero, so it is raised to 1. A ceiling below maxEnemyUnits would make the limit drop as soon as growth starts, which nobody would mean, so the larger of the two is used as the cap. With a limit of 15 and a ceiling of 10, the value simply stays at 15. A negative step counts as no growth and does not shrink the limit.

The limit is worked out when the argument is evaluated, once per Team2 turn, so it cannot shift while that turn's spawning runs. I leave the lambda as it is and capture nothing new in it. The class is marked for coroutine saving at its head, and I would rather not alter what a running spawn holds on to. The header comment and the summary on maxEnemyUnits both describe that field as the value passed on, which becomes only half true, so both need rewording.

A test should pin down the default first: with a step of 0, any turn yields maxEnemyUnits. Then it should cover the starting turn itself, the last turn before an interval completes and the one that completes it, the cap, a ceiling below the starting limit, and an interval of 0. The calculation depends only on the fields and the turn, so it can be checked without running a battle.

@@ -1,7 +1,8 @@
 /*
  * Runs an assault skirmish. Enemies already on the map when the mission starts are recorded as
  * startEnemies and shown in an opening cutscene. Each Team2 turn then spawns endlessly from the
- * list, passing maxEnemyUnits, with the round number from AssaultRoundNumber(startEnemies). Team2
+ * list, passing a unit limit that starts at maxEnemyUnits and can grow with the turn number, and
+ * the round number from AssaultRoundNumber(startEnemies). Team2
  * turn starts fence closed doors and fire turrets first, and deaths defer to
  * CheckFinalSkirmishAssault.
  */
@@ -28,10 +29,30 @@
 	[UnityEngine.SerializeField, DoNotSerialize]
 	private IgTurret[] turretes = new IgTurret[0];
 	/// <summary>
-	/// Passed to the endless spawner each Team2 turn.
+	/// Starting unit limit for the endless spawner; see EnemyUnitsLimit for how it can grow.
 	/// </summary>
 	[UnityEngine.SerializeField, DoNotSerialize]
 	private int maxEnemyUnits = 15;
+	/// <summary>
+	/// Added to the limit after each full growth interval. 0 keeps the limit constant.
+	/// </summary>
+	[UnityEngine.SerializeField, DoNotSerialize]
+	private int enemyUnitsGrowth = 0;
+	/// <summary>
+	/// Length of a growth interval in turns; values below 1 count as 1.
+	/// </summary>
+	[UnityEngine.SerializeField, DoNotSerialize]
+	private int enemyUnitsGrowthInterval = 3;
+	/// <summary>
+	/// Growth intervals are counted from this turn; up to and including it the limit is maxEnemyUnits.
+	/// </summary>
+	[UnityEngine.SerializeField, DoNotSerialize]
+	private int enemyUnitsGrowthStartTurn = 1;
+	/// <summary>
+	/// The grown limit stops here. A value below maxEnemyUnits means no growth.
+	/// </summary>
+	[UnityEngine.SerializeField, DoNotSerialize]
+	private int enemyUnitsCeiling = 30;
 
 	[Serialize]
 	private IgSpawnList spawnList = new IgSpawnList();
@@ -102,6 +123,20 @@
 		StartTurn();
 	}
 
+	/// <summary>
+	/// Unit limit for the given turn: maxEnemyUnits plus enemyUnitsGrowth for every full interval
+	/// since enemyUnitsGrowthStartTurn, never above the ceiling and never below maxEnemyUnits.
+	/// </summary>
+	private int EnemyUnitsLimit(int turn)
+	{
+		if (enemyUnitsGrowth <= 0 || turn <= enemyUnitsGrowthStartTurn)
+			return maxEnemyUnits;
+
+		int steps = (turn - enemyUnitsGrowthStartTurn) / Mathf.Max(1, enemyUnitsGrowthInterval);
+		int ceiling = Mathf.Max(maxEnemyUnits, enemyUnitsCeiling);
+		return Mathf.Min(maxEnemyUnits + steps * enemyUnitsGrowth, ceiling);
+	}
+
 	private void DoTurn(int turn, IgUnit.Side side)
 	{
 		if (side == IgUnit.Side.Team2)
@@ -110,7 +145,7 @@
 			IgSingletonMonoBehaviour<IgGame>.i.pauseByMission += this;
 			// The lambda is handed to the spawner, which reads the assault round number from
 			// startEnemies through it.
-			Exec(spawnList.SpawnFromListInfinity(spawnPlaces, maxEnemyUnits, this, () => spawnList.AssaultRoundNumber(startEnemies)) );
+			Exec(spawnList.SpawnFromListInfinity(spawnPlaces, EnemyUnitsLimit(turn), this, () => spawnList.AssaultRoundNumber(startEnemies)) );
 		}
 	}
 
